In the achievements label processor, the real work of unlocking, locking and updating sits inside a null check on the looked-up label. In the update method the tier condition is nested a level deeper still. The unlock method also uses one variable both for the label it looked up and for the one it takes from the factory. Make the three methods easier to read: the case with nothing to do should be settled first, and the main steps should follow un-nested. Behaviour must stay exactly as it is, including call order, log messages and the handling of a null label list.

All three public methods open the same way: they look the achievements label up with parameters.Labels?.GetFirstOrDefault<IAchievementsView>() and then wrap everything else in an if. Unlock wraps its work in a check for null, while lock and update wrap theirs in a check for not null. Nothing follows the wrapped block in any of them, so the condition is really a precondition for the whole method, written as though it were one branch among several. A reader has to reach the closing brace to learn that there is no other branch.

The update method pays most for this. Its four locals, the SetCollected call, the tier condition and the Decorate call are all one level in, and the body of the HasMultipleCollections check is two levels in. That inner check is the only real decision the method makes about a city, yet it looks like a detail inside a larger conditional. The comments explaining the tier cast and the decoration order are pushed right along with it.

Unlock has a second awkwardness. It assigns the lookup result to achievementsView, checks that it is null, and then assigns the label from TakeAchievementsLabel to the same variable. The name means "whatever is already on the city" for two lines and "the new label I am about to attach" for the next two. That is legal and correct, but the reader has to track which meaning is current, and the reassignment only exists because the variable happens to be free at that point.

I want each method to state its exit first and return, then carry on at the method's own indentation. Unlock returns when a label is already there; lock and update return when there is none. That matches how the summaries above lock and update already describe them, since both begin with what happens when the label is absent. In unlock I give the lookup result its own name, attachedView, and declare achievementsView only where the factory label is taken, so each name holds one thing for its whole life.

I declare that second variable explicitly as IAchievementsView instead of using var. Today the variable gets its type from the lookup, and that type is what reaches AttachLabel. With var it would take whatever TakeAchievementsLabel is declared to return, which is probably the same interface but still has to be checked. Spelling the type out keeps the static type of the argument where it is and makes the question irrelevant to this change.

The repeated lookup suggests another route: pull it into a shared private helper. I decide against that. The three params types are distinct, so a helper would have to take the label collection itself, and I would need to settle its declared type for the sake of one short expression. It would also leave the nesting, the actual obstacle, untouched. A type pattern in the condition could join lookup and check, but the negated form needs a newer language version than anything these lines use, and a plain null comparison with a return is clear enough.

Take an update where Labels is null. The null-conditional lookup gives null; at present the not-null check is false, the block is skipped and the method ends. Afterwards the null check is true and the method returns at once. CityFacade is not read in either case, so a city with no label still costs only the lookup. Now take an attached label and a current tier with Number 2, 3 items collected of 10, on a city with multiple collections. Both forms call SetCollected(3, 10), then SetTier((CityTier)2), then Decorate with DecorationPlace.MapCityBanner.

For unlock, a label list that already contains an achievements view takes nothing from the factory and attaches nothing, before and after. A null list, or one without such a view, logs the same message, takes one label and attaches it to parameters.CityId. In lock, the strip still comes before ReturnLabel, so the view leaves the section before the factory gets it back. That order deserves particular care when lines move, and they move here as a group.

Nothing outside these method bodies has to follow. The class is registered in the container as IMapCityLabelProcessor, and its constructor and the three method signatures stay as they are, so that registration keeps working. The comments in the update method move with their statements and keep their wording, because each still describes the code beneath it.

A test should pin down the early exits and the order of calls, since those are what an inverted condition could break. With mocks for the factory and the decorator, I would check that unlock with a label present never calls TakeAchievementsLabel, that lock and update with null Labels touch neither collaborator, and that update on a city without multiple collections calls SetCollected and Decorate but never SetTier. One more case should confirm that Decorate comes last when the tier is written. All of these should hold equally for the present code, which makes them a fair guard for a change meant to alter only its shape.

@@ -35,13 +35,15 @@
         /// </summary>
         public void ProcessUnlock(MapCityProcessorUnlockParams parameters)
         {
-            var achievementsView = parameters.Labels?.GetFirstOrDefault<IAchievementsView>();
-            if (achievementsView == null)
+            var attachedView = parameters.Labels?.GetFirstOrDefault<IAchievementsView>();
+            if (attachedView != null)
             {
-                Log.Debug("Achievements view not found. Attaching...");
-                achievementsView = _contentFactory.TakeAchievementsLabel();
-                parameters.SectionView.AttachLabel(parameters.CityId, achievementsView);
+                return;
             }
+
+            Log.Debug("Achievements view not found. Attaching...");
+            IAchievementsView achievementsView = _contentFactory.TakeAchievementsLabel();
+            parameters.SectionView.AttachLabel(parameters.CityId, achievementsView);
         }
 
         /// <summary>
@@ -51,12 +53,14 @@
         public void ProcessLock(MapCityProcessorLockParams parameters)
         {
             var achievementsView = parameters.Labels?.GetFirstOrDefault<IAchievementsView>();
-            if (achievementsView != null)
+            if (achievementsView == null)
             {
-                Log.Debug("Achievements view found. Stripping...");
-                parameters.SectionView.StripLabel(achievementsView, parameters.CityId);
-                _contentFactory.ReturnLabel(achievementsView);
+                return;
             }
+
+            Log.Debug("Achievements view found. Stripping...");
+            parameters.SectionView.StripLabel(achievementsView, parameters.CityId);
+            _contentFactory.ReturnLabel(achievementsView);
         }
 
         /// <summary>
@@ -66,29 +70,31 @@
         public void UpdateValue(MapCityProcessorUpdateParams parameters)
         {
             var achievementsView = parameters.Labels?.GetFirstOrDefault<IAchievementsView>();
-            if (achievementsView != null)
+            if (achievementsView == null)
             {
-                var cityFacade = parameters.CityFacade;
-                var tiersInfo = cityFacade.TiersInfo;
-                var currentTier = tiersInfo.GetCurrentTier();
-                var collectionProgressInfo = currentTier.GetCollectionProgress();
+                return;
+            }
 
-                achievementsView.SetCollected(collectionProgressInfo.CollectedCount, collectionProgressInfo.TotalCount);
+            var cityFacade = parameters.CityFacade;
+            var tiersInfo = cityFacade.TiersInfo;
+            var currentTier = tiersInfo.GetCurrentTier();
+            var collectionProgressInfo = currentTier.GetCollectionProgress();
 
-                // The tier is written only for cities with multiple collections; for other cities
-                // the view's tier is not touched here.
-                if (tiersInfo.HasMultipleCollections)
-                {
-                    Log.Debug("City is of multiple turn in");
-                    // The tier's Number is cast straight to CityTier, so Number 2 becomes
-                    // (CityTier)2.
-                    achievementsView.SetTier((CityTier)currentTier.Number);
-                }
+            achievementsView.SetCollected(collectionProgressInfo.CollectedCount, collectionProgressInfo.TotalCount);
 
-                // Decoration runs after the values are written, on every update where the label
-                // exists.
-                _viewDecorator.Decorate(achievementsView, DecorationPlace.MapCityBanner);
+            // The tier is written only for cities with multiple collections; for other cities
+            // the view's tier is not touched here.
+            if (tiersInfo.HasMultipleCollections)
+            {
+                Log.Debug("City is of multiple turn in");
+                // The tier's Number is cast straight to CityTier, so Number 2 becomes
+                // (CityTier)2.
+                achievementsView.SetTier((CityTier)currentTier.Number);
             }
+
+            // Decoration runs after the values are written, on every update where the label
+            // exists.
+            _viewDecorator.Decorate(achievementsView, DecorationPlace.MapCityBanner);
         }
     }
 }
